A controllable only remembers the single stop it just left. If the focused stop is later disabled or filtered out, controller focus stays stuck on it. If it is destroyed, focus jumps back to the default or first stop in the list. Either way the player loses their place, both while the controllable stays focused and when it regains focus. It should keep a short, bounded history of stops the player has left. When the current stop stops being usable, focus should return to the most recent stop that is still usable, and fall back to the default selection only when none is.

Today selection state comes down to two fields: `CurrentNavStop` and `m_lastNavStop`. `SetSelection` overwrites `m_lastNavStop` every time the selection changes, so only one step of history exists, and it is kept only for the `OnNavstopChanged` callback. Nothing uses it to restore anything.

`ControllableUpdate` reconsiders the selection only when `m_defaultSet` is false or `CurrentNavStop` is null. Unity's overloaded null check makes a destroyed stop compare equal to null, so destruction is caught. But the answer is always `SetDefaultSelection`, which walks `m_navStops` from the start and takes the flagged default or the first usable stop. A player deep inside a long menu whose current button goes away lands back at the top.

Worse, a stop that still exists but has become unusable is not caught at all. The criteria `SetDefaultSelection` uses for "usable" are `nav != null`, `nav.UIEnabled()` and `!IsFiltered(nav)`. None of them but the first is checked again once a stop is current. So if the focused button is greyed out, or the filter set changes so it is no longer allowed, `CurrentNavStop` keeps pointing at it. `OnControllerFocus` behaves the same way on a return visit: it reruns `SetDefaultSelection` only when `m_firstVisit` is true. Otherwise it just re-hovers whatever `CurrentNavStop` holds, even if that stop was disabled while another controllable was on top of the stack.

First, I name the usability test once, as a public `IsSelectable(NavStop)` that combines exactly those three conditions. I leave the two conditions inside `SetDefaultSelection` as they are, because the default branch also checks `m_defaultSelected` and `m_enableButtonHover` in a particular order, and I don't want to alter that short-circuit order. The new helper just mirrors the criteria and can be used everywhere else.

Next comes the history itself: a private `List<NavStop>` holding stops in the order they were left, newest last, capped by a public `m_maxNavHistory` that defaults to 16 and can be tuned per controllable. A list fits better than a `Stack<NavStop>`. When a stop is pushed again I remove its older entry so each stop appears once, and I need to drop the oldest entry once the cap is exceeded. A stack can do neither cheaply. A cap of zero or less disables recording entirely.

Recording happens in one place. `SetSelection` keeps its guard (`nav != null && nav != CurrentNavStop`). Its body moves into a private `ChangeSelection(nav, recordHistory)` that does the same thing in the same order: store `m_lastNavStop`, set `CurrentNavStop`, call `nav.OnSelected()`, raise `OnNavstopChanged`. Between storing the old stop and assigning the new one, it pushes the stop being left when `recordHistory` is set. Callers of `SetSelection` and overrides of `OnNavstopChanged` see exactly what they see today.

`SetDefaultSelection` also replaces the current stop, for example after `ClearDefaultSet`. There I capture the previous `CurrentNavStop` up front. Before returning, I push it only if a default was applied, it differs from the new current, and it is still selectable. Pushing an unusable or null stop would only create an entry the restore step must later skip.

The restore step is a public `RestorePreviousSelection()`, which can also back a "go back" action in subclasses. It first drops dead entries from the history using the existing `nullPred`. Then it walks from the newest entry down, removing each entry as it goes. Entries equal to the current stop or not selectable are discarded. The first selectable one becomes the new selection, reached through `ChangeSelection(nav, false)`. Going back should not push the stop being abandoned, which is usually the broken one anyway. Before changing selection it sets `UICamera.hoveredObject` and `UICamera.selectedObject` to the restored stop's game object, the same order `ControllableUpdate` uses for a target returned from `ActionUpdate`. It returns false when nothing usable remains.

A private `RecoverSelection()` ties it together: try the history, otherwise fall back to `SetDefaultSelection`. `ControllableUpdate` then becomes: if `m_defaultSet` is false, set the default as before; otherwise, if `!IsSelectable(CurrentNavStop)`, recover. A null current stop goes through recovery too. With an empty history that ends in `SetDefaultSelection`, exactly as today. `OnControllerFocus` gets the same check in an `else` branch after the first-visit branch, so a return visit repairs a stop that went bad while the controllable was out of focus. The hover line that follows then picks up whatever stop recovery chose.

Dead entries have to be pruned with the nav list. `CleanupDeadNavStops` now runs `nullPred` over the history as well, and its summary says so. There has also never been a way to take a stop off a controllable; `AddNavStop` has no counterpart. I add `RemoveNavStop`. It removes the stop from both lists and, if it was current, runs recovery. If recovery finds nothing, it clears `CurrentNavStop`, so the controllable does not keep focusing a stop it no longer owns. For completeness, `ClearNavHistory` lets a screen that rebuilds its buttons drop stale memory.

Consider a concrete case with stops A, B and C, where A is first in the list. The player starts on A and moves to B, then C. With the new lines the history is [A, B] and `m_lastNavStop` is B. Now C's `UIEnabled()` turns false. Today, on the next `ControllableUpdate`, `m_defaultSet` is true and C is non-null, so nothing happens and C stays current. With the new lines, `IsSelectable(C)` is false, so recovery pops B. B becomes hovered and selected, `m_lastNavStop` becomes C, `OnNavstopChanged(B, C)` fires, and the history is left as [A].

A second case: C is destroyed instead. Today `CurrentNavStop == null` triggers `SetDefaultSelection` and focus jumps to A. With the new lines, focus returns to B. If B had also been disabled, it would be discarded and A taken from the history. With every stop unusable, `RestorePreviousSelection` returns false and `SetDefaultSelection` also returns false. `m_defaultSet` stays false and the next frame retries the default, which matches today's behaviour when nothing is selectable.

There are edge cases. A history containing the current stop (A → B → A leaves [A, B]) is handled by skipping entries equal to `CurrentNavStop`, and here it simply yields B. A stop removed from `m_navStops` but still referenced as current is excluded from `SetDefaultSelection`'s scan because that scan iterates the list. The per-frame `IsSelectable` call costs one `UIEnabled()` plus a dictionary lookup, which is negligible, and it runs only while the controller is active, as before.

Tests should pin down several things. The history is capped and deduplicated. Disabling or filtering the current stop moves focus to the most recent usable stop rather than the first. Destroying it does the same. With an empty history the old default behaviour holds. `RemoveNavStop` on the current stop recovers, or clears the current stop when nothing is usable. A plain `SetSelection` still raises `OnNavstopChanged` with the same arguments as before.

@@ -31,6 +31,13 @@
     private Dictionary<NavStop, bool> m_navFilter = new Dictionary<NavStop, bool>();
 
     protected NavStop m_lastNavStop;
+
+    //Nav Stops the selection has left, newest last. Used to fall back to an
+    //earlier stop when the current one can no longer be used
+    private List<NavStop> m_navHistory = new List<NavStop>();
+
+    //Maximum number of Nav Stops remembered in the selection history
+    public int m_maxNavHistory = 16;
 #endregion
 #region Member Functions
 
@@ -152,6 +159,12 @@
         {
             m_defaultSet = SetDefaultSelection();
         }
+        else if (!IsSelectable(CurrentNavStop))
+        {
+            //The stop we left behind was destroyed, disabled or filtered
+            //while we were out of focus, fall back to an earlier one
+            m_defaultSet = RecoverSelection();
+        }
 
         m_firstVisit = false;
 
@@ -180,6 +193,7 @@
     {
         bool hasDefault = false;
         NavStop firstStop = null;
+        NavStop previous = CurrentNavStop;
         foreach (NavStop nav in m_navStops)
         {
             if (nav != null && nav.m_defaultSelected && nav.UIEnabled()
@@ -204,16 +218,125 @@
             hasDefault = true;
         }
 
+        //Remember a still usable stop that the default replaced
+        if (hasDefault && previous != CurrentNavStop && IsSelectable(previous))
+        {
+            PushNavHistory(previous);
+        }
+
         return hasDefault;
     }
 
     /// <summary>
+    /// Can the Nav Stop currently take the selection. Uses the same
+    /// criteria as the default selection: alive, UI enabled and not filtered
+    /// </summary>
+    /// <param name="nav"></param>
+    /// <returns></returns>
+    public bool IsSelectable(NavStop nav)
+    {
+        return nav != null && nav.UIEnabled() && !IsFiltered(nav);
+    }
+
+    /// <summary>
+    /// Moves the selection back to the most recently left Nav Stop that
+    /// can still be selected. Unusable entries passed over are forgotten.
+    /// </summary>
+    /// <returns>true if a previous stop was selected</returns>
+    public bool RestorePreviousSelection()
+    {
+        m_navHistory.RemoveAll(Controllable.nullPred);
+
+        for (int i = m_navHistory.Count - 1; i >= 0; --i)
+        {
+            NavStop nav = m_navHistory[i];
+            m_navHistory.RemoveAt(i);
+
+            if (nav != CurrentNavStop && IsSelectable(nav))
+            {
+                UICamera.hoveredObject = nav.gameObject;
+                UICamera.selectedObject = nav.gameObject;
+
+                //Going back does not remember the stop we are leaving
+                ChangeSelection(nav, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forget every Nav Stop in the selection history
+    /// </summary>
+    public void ClearNavHistory()
+    {
+        m_navHistory.Clear();
+    }
+
+    /// <summary>
+    /// Moves focus away from a current Nav Stop that can no longer be used,
+    /// preferring the most recently left usable stop over the default one
+    /// </summary>
+    /// <returns>true if a usable stop is selected afterwards</returns>
+    private bool RecoverSelection()
+    {
+        if (RestorePreviousSelection())
+        {
+            return true;
+        }
+        return SetDefaultSelection();
+    }
+
+    /// <summary>
+    /// Records a Nav Stop the selection is leaving. Each stop is kept once,
+    /// newest last, and the oldest entries drop off past m_maxNavHistory
+    /// </summary>
+    /// <param name="nav"></param>
+    private void PushNavHistory(NavStop nav)
+    {
+        if (nav == null || m_maxNavHistory <= 0)
+            return;
+
+        m_navHistory.Remove(nav);
+        m_navHistory.Add(nav);
+
+        while (m_navHistory.Count > m_maxNavHistory)
+        {
+            m_navHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Adds a navstop to local list
     /// </summary>
     /// <param name="nav"></param>
     public void AddNavStop(NavStop nav)
     {
         m_navStops.Add(nav);
+    }
+
+    /// <summary>
+    /// Removes a navstop from the local list and the selection history.
+    /// If it is the current selection, focus moves to the most recently
+    /// left usable stop, or to the default one.
+    /// </summary>
+    /// <param name="nav"></param>
+    public void RemoveNavStop(NavStop nav)
+    {
+        if (nav == null)
+            return;
+
+        m_navStops.Remove(nav);
+        m_navHistory.Remove(nav);
+
+        if (nav == CurrentNavStop)
+        {
+            m_defaultSet = RecoverSelection();
+            if (!m_defaultSet)
+            {
+                CurrentNavStop = null;
+            }
+        }
     }
 
     public void MakeNavStopActive(NavStop nav)
@@ -227,11 +350,12 @@
     }
 
     /// <summary>
-    /// Removes all null navstops in the list
+    /// Removes all null navstops in the list and in the selection history
     /// </summary>
     public void CleanupDeadNavStops()
     {
         m_navStops.RemoveAll(Controllable.nullPred);
+        m_navHistory.RemoveAll(Controllable.nullPred);
     }
 
     protected virtual void OnControllEnable()
@@ -249,9 +373,14 @@
         if (!GameController.ControllerActive)
             return;
 
-        if (m_defaultSet == false || CurrentNavStop == null)
+        if (m_defaultSet == false)
         {
             m_defaultSet = SetDefaultSelection();
+        }
+        else if (!IsSelectable(CurrentNavStop))
+        {
+            //Current stop was destroyed, disabled or filtered out
+            m_defaultSet = RecoverSelection();
         }
 
         GameObject target = this.ActionUpdate();
@@ -273,11 +402,26 @@
     {
         if (nav != null && nav != CurrentNavStop)
         {
-            m_lastNavStop = CurrentNavStop;
-            CurrentNavStop = nav;
-            nav.OnSelected();
-            OnNavstopChanged(nav, m_lastNavStop);
-        }
+            ChangeSelection(nav, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes nav the current selection and notifies inherited Controllables.
+    /// When recordHistory is set the stop being left is remembered.
+    /// </summary>
+    /// <param name="nav"></param>
+    /// <param name="recordHistory"></param>
+    private void ChangeSelection(NavStop nav, bool recordHistory)
+    {
+        m_lastNavStop = CurrentNavStop;
+        if (recordHistory)
+        {
+            PushNavHistory(m_lastNavStop);
+        }
+        CurrentNavStop = nav;
+        nav.OnSelected();
+        OnNavstopChanged(nav, m_lastNavStop);
     }
 
     public virtual GameObject ActionUpdate()
